ResourceTable can hand out a relationship id that is already in use. This happens after a removal, or when relationships were added with ids of their own, and the older relationship then silently disappears while lookups by type and target still lead to its id. References end up pointing at the wrong target. New ids must never match a stored one. Replacing or removing a relationship must leave every lookup agreeing with what is stored, also when several relationships share type and target. Registering the same internal target again must return the existing id whichever slashes its path uses.

The table keeps every relationship twice: in byId, keyed by id, and in byKey, keyed by MakeKey(type, target). RegisterReference needs both, because it asks byKey whether an internal target is already known and otherwise invents an id and adds a new relationship. Everything depends on the two collections describing the same set of relationships, and the present code lets them drift apart in several ways.

The first cause is how the id is invented. RegisterReference formats byKey.GetCount() + 1 into an id and uses it without asking whether that id is taken. The count says how many keys exist, not which ids exist. The two are bound to agree only while every id came from this method and nothing has been removed.

A concrete run shows the failure. I register internal targets A, B and C in an empty table, and they receive ids built from 1, 2 and 3. I then remove A, which leaves byKey with two entries. Registering D formats 2 + 1, so D receives the id built from 3, which still belongs to C. Add writes through the byId indexer, so D replaces C there, and byId now holds only B and D.

The key index makes this worse. Add never touches the entry of the relationship it has just displaced, so byKey still maps C's key to the old object. Registering C again finds that object and returns the id built from 3, which now leads to D. The caller gets no exception, only a reference to the wrong part, and that is why I want this fixed in the table instead of asking callers to be careful.

No removal is needed to reach the same state. AddRelationship is public and accepts any id. If the only stored relationship was added with the id that the number 2 would produce, the next RegisterReference computes 1 + 1 and collides at once. Ids supplied from outside probably arrive this way whenever an existing package is read, so this is not an exotic sequence.

For new ids I start from byId.Count + 1 and move upwards until the formatted id is unused. In the ordinary case, where the two collections have equal counts and the candidate is free, the first candidate is the one produced today, so ids stay as they are. In the run above D starts at 3, finds it taken and gets 4. In the second example the table starts at 2 and settles on 3. The loop ends because the format takes the number as its only argument, so each step should yield a different string.

I considered a counter that only ever grows, but it would have to be seeded from ids supplied by callers, which means parsing them, and it would change ids that are fine today. Filling the lowest gap is also possible, but it would hand a removed id to an unrelated target more often than necessary. Probing upwards from the count keeps today's numbering wherever the two counts are equal, and there only departs from it on a conflict.

To know which ids are taken I keep a HashSet of ids beside byId, with StringComparer.Ordinal because byId is created with case-sensitive keys. I could scan byId for every check, but then each registration would cost a pass over the whole table, and a document with many links would pay quadratically. The set is created in InitializeCollections together with the other two collections, so it can never be shared between tables that initialise their own. ResourceTable is partial, so it still has to be checked that no other part writes to byId directly.

Replacement is the second cause. When Add meets an id that is already stored, it should first take the old relationship out of both indexes and only then store the new one. An explicit AddRelationship with a repeated id therefore still replaces, as its callers may rely on, but the old type and target no longer lead to an id that means something else. I call FindById there only after the set confirms that the id is stored, so its behaviour for a missing id does not matter.

The third cause is shared keys. External registrations always get a fresh id, so two links to the same address have the same key. RemoveRelationship today removes that key whichever of the two is being removed, although the other one is still in byId. I let the first relationship added hold the key. Removing another one leaves the key alone, and removing the holder passes the key to a remaining relationship with the same type and target, found by walking byId. That walk happens only when a holder leaves, which I expect to be rare compared with registration.

This also means byKey.Add is called only for a key that is free. What IndexedList2 does with an occupied key still has to be checked. If it overwrites, an internal registration that matches several relationships today gets the latest one and will now get the earliest. Either id leads to the same type and target, so the reference stays correct.

The last mismatch is in the lookup itself. AddRelationship turns backslashes into forward slashes for internal targets, but RegisterReference builds its key before that happens. If GetRelativePath returns media\image1.png, the stored target becomes media/image1.png, the next lookup uses the backslash form and misses, and the same part gets a second id. I put the slash rule in one helper and apply it before the lookup as well, so the second call returns the first id. External targets are still stored exactly as they are passed in to AddRelationship.

Some things deliberately stay. The lookup applies only to internal registrations, and external ones always get their own id, as now. Public signatures do not change. RemoveRelationship still passes whatever FindById returns straight on, so an unknown id is treated no more leniently than before. If the target of a stored relationship could be changed afterwards, its key would go stale, but that is equally true today, and it probably does not happen.

Tests should pin the sequences and not the id text. Register A, B and C, remove A, register D, and assert that D's id differs from those of B and C and that registering C again returns C's first id. Add one relationship under an id taken from a second table's second registration, then register another target and expect a different id. Replace a relationship by id and check that its old target gets a new id when registered again. Finally, add two internal relationships with the same type and target under different ids, remove either one, and expect registration of that target to return the id of the survivor.

@@ -672,12 +672,20 @@
         private SortedStringList<CustomXmlPartRef> byId;
 
         /// <summary>
-        /// Relationships keyed by MakeKey(type, target), used to find an existing relationship to
-        /// the same target.
+        /// One relationship per MakeKey(type, target), used to find an existing relationship to the
+        /// same target. When several relationships share a key, the first one added holds it, and
+        /// Detach passes the key on once that one leaves the table.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IndexedList2<CustomXmlPartRef> byKey;
 
+        /// <summary>
+        /// Exactly the ids stored in byId, compared with case like that index, so a new id can be
+        /// checked without scanning the table.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private HashSet<string> usedIds;
+
         public ResourceTable(string name)
         {
             this.name = name;
@@ -687,8 +695,8 @@
         /// <summary>
         /// External targets are unescaped or resolved and then normalized, while internal targets
         /// are made relative to this table's name. An existing internal relationship with the same
-        /// type and target returns its id, but an external one always receives a fresh id built
-        /// from the key-index count plus one.
+        /// type and target returns its id, but an external one always receives a fresh id. A fresh
+        /// id never matches one that is already stored.
         /// </summary>
         public string RegisterReference(string type, string target, bool external)
         {
@@ -705,39 +713,33 @@
             }
             else
             {
-                target = AssemblyModel.GetRelativePath(name, target);
-            }
-            CustomXmlPartRef existing = byKey[MakeKey(type, target)];
-            if (existing != null && !external)
-            {
-                return existing.GetId();
-            }
-            string id = string.Format(StringTable.Get(1247108512), byKey.GetCount() + 1);
+                // The key index holds targets in their stored form, so the lookup needs the same
+                // form to find them.
+                target = ToStoredTarget(AssemblyModel.GetRelativePath(name, target), external);
+                CustomXmlPartRef existing = byKey[MakeKey(type, target)];
+                if (existing != null)
+                {
+                    return existing.GetId();
+                }
+            }
+            string id = CreateUniqueId();
             this.AddRelationship(id, type, target, external);
             return id;
         }
 
         public void AddRelationship(string id, string type, string target, bool external)
         {
-            // Internal targets are stored with forward slashes only, and external targets are kept
-            // exactly as given.
-            if (!external)
-            {
-                target = target.Replace('\\', '/');
-            }
-            CustomXmlPartRef relationship = new CustomXmlPartRef(id, type, target, external);
+            CustomXmlPartRef relationship = new CustomXmlPartRef(id, type, ToStoredTarget(target, external), external);
             this.Add(relationship);
         }
 
         /// <summary>
-        /// Removes the entry from both indexes using the stored id, type and target, which keeps
-        /// the two collections in step.
+        /// Removes the entry from the table. Another relationship with the same type and target
+        /// stays reachable through the key index.
         /// </summary>
         public void RemoveRelationship(string id)
         {
-            CustomXmlPartRef relationship = FindById(id);
-            byId.Remove(relationship.GetId());
-            byKey.Remove(MakeKey(relationship.GetTypeName(), relationship.GetTarget()));
+            Detach(FindById(id));
         }
 
         /// <summary>
@@ -780,16 +782,69 @@
         {
             byId = new SortedStringList<CustomXmlPartRef>(caseSensitiveDictionaryKeys: true);
             byKey = new IndexedList2<CustomXmlPartRef>();
-        }
-
-        /// <summary>
-        /// The id index is written through its indexer, so a repeated id replaces the stored entry
-        /// there.
+            usedIds = new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// A repeated id replaces the stored relationship in every index, so the old type and
+        /// target no longer lead to an id that now belongs to another target.
         /// </summary>
         private void Add(CustomXmlPartRef relationship)
         {
-            byId[relationship.GetId()] = relationship;
-            byKey.Add(MakeKey(relationship.GetTypeName(), relationship.GetTarget()), relationship);
+            string id = relationship.GetId();
+            if (usedIds.Contains(id))
+            {
+                Detach(FindById(id));
+            }
+            byId[id] = relationship;
+            usedIds.Add(id);
+            // A key that is already held stays with its holder; the newcomer is found by id only
+            // until the holder is detached.
+            string key = KeyOf(relationship);
+            if (byKey[key] == null)
+            {
+                byKey.Add(key, relationship);
+            }
+        }
+
+        /// <summary>
+        /// Takes a stored relationship out of all indexes. If it held its key, the key passes to
+        /// the first remaining relationship, in id order, with the same type and target.
+        /// </summary>
+        private void Detach(CustomXmlPartRef relationship)
+        {
+            byId.Remove(relationship.GetId());
+            usedIds.Remove(relationship.GetId());
+            string key = KeyOf(relationship);
+            if (byKey[key] != relationship)
+            {
+                return;
+            }
+            byKey.Remove(key);
+            foreach (CustomXmlPartRef other in byId.Values)
+            {
+                if (KeyOf(other) == key)
+                {
+                    byKey.Add(key, other);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts at the number of stored relationships plus one and counts up past ids in use. For
+        /// example, with the ids for 2 and 3 stored, 3 is taken and the id for 4 is returned.
+        /// </summary>
+        private string CreateUniqueId()
+        {
+            int number = byId.Count + 1;
+            string id = FormatId(number);
+            while (usedIds.Contains(id))
+            {
+                number++;
+                id = FormatId(number);
+            }
+            return id;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -805,6 +860,25 @@
         public string GetName()
         {
             return name;
+        }
+
+        private static string FormatId(int number)
+        {
+            return string.Format(StringTable.Get(1247108512), number);
+        }
+
+        /// <summary>
+        /// Internal targets are stored with forward slashes only, and external targets are kept
+        /// exactly as given.
+        /// </summary>
+        private static string ToStoredTarget(string target, bool external)
+        {
+            return external ? target : target.Replace('\\', '/');
+        }
+
+        private static string KeyOf(CustomXmlPartRef relationship)
+        {
+            return MakeKey(relationship.GetTypeName(), relationship.GetTarget());
         }
 
         private static string MakeKey(string first, string second)
